The shear breakout results are not always rounded correctly when they are assigned. A value exactly halfway between two steps can go down instead of up: a Demand of 1250.5 in whole-number units is stored as 1250, which disagrees with a hand check. Demand and Capacity also skip rounding when the new value equals the stored one, so a two-decimal figure survives a switch to a whole-number unit. Every rounded result should send halves away from zero, and Demand and Capacity should always follow the unit in force at assignment. The number of decimals for each result stays as it is.

The rounded results here go through setters that call Math.Round with only a value and a digit count. That overload sends exact midpoints to the nearest even digit. It is a sound choice for long sums where bias matters, but these are single figures from a shear breakout check, and an engineer comparing them with a hand calculation expects a half to go up in magnitude. The comment in the Demand setter even states the effect: 2.5 becomes 2.

Take Demand with a unit code other than 2. Assigning 1250.5 stores 1250 today, while 1251.5 stores 1252. Two demands that differ by one end up two apart, and the first is understated. With midpoints away from zero they become 1251 and 1252, which keeps the spacing and matches what a reader would write down.

The same happens at two decimals. Assigning 0.125 to VRK stores 0.12 today and should store 0.13. CaoneMinPrime, which is always a whole number, turns 152.5 into 152 and should give 153. So the midpoint rule has to change in all six setters; fixing only Demand would leave one result object with two conventions.

There is a second fault, limited to Demand and Capacity. Both setters compare the incoming value with the stored one and do nothing when they match. That is only safe if the stored value is already rounded the way the current unit asks for, and the unit code is a global that can change between assignments.

Suppose the code is 2 and Demand receives 1234.567, so 1234.57 is stored. The unit then changes to one that wants whole numbers, and 1234.57 is assigned again. Today the guard sees equality and leaves 1234.57 in place, although a fresh object given the same value would hold 1235. The result depends on history, not on the input and the current unit. Without the guard, the second assignment stores 1235.

For these two properties I drop the guard instead of making it cleverer. Remembering the unit code of the last assignment would also work, but it adds state to protect against a rounding call that costs almost nothing. No change notification or other side effect sits behind the guard, so skipping the assignment buys nothing. CaoneMinPrime already assigns unconditionally, so the shape is familiar here.

VRK, VRD and VED have the same guard, but there it does no harm. Both unit branches round to two decimals, so a stored value is already in its final form whatever the unit code is, and an equal input would round to itself. I leave their structure alone and change only the rounding. The twin branches are redundant, but collapsing them would not correct any stored value, so it does not belong to this fix.

The midpoint rule is best written once. A small private helper takes a value and a number of decimals and passes MidpointRounding.AwayFromZero to Math.Round; a second one picks two decimals or none from the unit code and serves Demand and Capacity. Repeating the third argument in every branch would work too, but one forgotten call would quietly bring back the mixed convention. Both helpers are private and static, so the public surface of the class does not change.

Away from zero is a deliberate choice over always rounding up. If a signed value ever reaches one of these setters, -2.5 becomes -3, mirroring 2.5 becoming 3, so the magnitude is treated the same in both directions. The rule is also symmetric between the two sides of the check: a Capacity of 2.5 in a whole-number unit rises to 3 where it is 2 today. Rounding demand up and capacity down would be a different, deliberately conservative policy, and I do not want to introduce that under the name of a rounding fix.

Some edge cases stay calm. Values that are not midpoints round as before: 1234.567 still gives 1234.57 under code 2 and 1235 otherwise. NaN never equals anything, so the old guard already let it through and it is still stored as NaN. Assigning 0 to a fresh object still leaves Demand equal to 0. Decimal midpoints that a double cannot hold exactly remain subject to the usual floating-point limits, which is why I would test with values such as 0.125 that are exact in binary.

For callers, the types and property names are the same. ShearDTO creates the object, compares a ratio with Breakout.DCR and sets IsReported; DCR is a plain property that these setters do not touch, so that comparison is not affected directly. If some calculation derives DCR from the stored Demand and Capacity, its ratio can move slightly at a midpoint, and that still has to be checked. Sibling result classes probably round in the old way, and whether they should follow is a separate decision.

Tests should pin both faults. With a whole-number unit, Demand and Capacity given 1250.5 should read 1251, and CaoneMinPrime given 152.5 should read 153. With code 2, 0.125 should read 0.13 on Demand, Capacity, VRK, VRD and VED, and those last three should give the same under any other code. One more case should store 1234.57 under code 2, switch the unit, assign 1234.57 again and expect 1235, for Demand and for Capacity. Since the unit code is global, each test needs to restore it afterwards. The comments on the two setters also have to change, because they describe the guard and the even midpoint rule.

@@ -47,47 +47,20 @@
         public double Demand
         {
             get => demand;
-            set
-            {
-                // A value equal to the stored one leaves it untouched, and because 0 is the
-                // initial value, setting 0 on a fresh object does nothing.
-                if (value != demand)
-                {
-                    // Example: 1234.567 is stored as 1234.57 under unit code 2 and as 1235
-                    // otherwise. Math.Round rounds midpoints to even, so 2.5 becomes 2.
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        demand = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        demand = Math.Round(value, 0);
-                    }
-                }
-            }
+            // Always rounds, even when the value equals the stored one, because the unit code may
+            // have changed since the last assignment. Example: 1234.567 is stored as 1234.57
+            // under unit code 2 and as 1235 otherwise.
+            set => demand = RoundForCurrentUnit(value);
         }
 
         /// <summary>
-        /// Uses the same guard and rounding as Demand. DCR is a plain property and is not derived
+        /// Uses the same rounding as Demand. DCR is a plain property and is not derived
         /// from these two here, so it must be set separately.
         /// </summary>
         public double Capacity
         {
             get => capacity;
-            set
-            {
-                if (value != capacity)
-                {
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        capacity = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        capacity = Math.Round(value, 0);
-                    }
-                }
-            }
+            set => capacity = RoundForCurrentUnit(value);
         }
         public double DCR { get; set; }
         public double RCSA { get; set; }
@@ -116,7 +89,7 @@
         public double CaoneMinPrime
         {
             get => _caoneMinPrime;
-            set => _caoneMinPrime = Math.Round(value, 0);
+            set => _caoneMinPrime = RoundResult(value, 0);
         }
         public double CaoneMin { get; set; }
         public double Gamma { get; set; }
@@ -146,11 +119,11 @@
                 {
                     if (Globals.Default.ToCurrentDesignUnit == 2)
                     {
-                        vRK = Math.Round(value, 2);
+                        vRK = RoundResult(value, 2);
                     }
                     else
                     {
-                        vRK = Math.Round(value, 2);
+                        vRK = RoundResult(value, 2);
                     }
                 }
             }
@@ -166,11 +139,11 @@
                 {
                     if (Globals.Default.ToCurrentDesignUnit == 2)
                     {
-                        vRD = Math.Round(value, 2);
+                        vRD = RoundResult(value, 2);
                     }
                     else
                     {
-                        vRD = Math.Round(value, 2);
+                        vRD = RoundResult(value, 2);
                     }
                 }
             }
@@ -184,16 +157,35 @@
                 {
                     if (Globals.Default.ToCurrentDesignUnit == 2)
                     {
-                        vED = Math.Round(value, 2);
+                        vED = RoundResult(value, 2);
                     }
                     else
                     {
-                        vED = Math.Round(value, 2);
+                        vED = RoundResult(value, 2);
                     }
                 }
             }
         }
         public double AlphaV { get; set; }
         public double BetaV { get; set; }
+
+        /// <summary>
+        /// Rounds to the given number of decimals with midpoints going away from zero, as in a
+        /// hand calculation: 2.5 becomes 3 at no decimals and 0.125 becomes 0.13 at two.
+        /// </summary>
+        private static double RoundResult(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals when the current unit code is 2, and to a whole number
+        /// otherwise.
+        /// </summary>
+        private static double RoundForCurrentUnit(double value)
+        {
+            int decimals = Globals.Default.ToCurrentDesignUnit == 2 ? 2 : 0;
+            return RoundResult(value, decimals);
+        }
     }
 }
